Spin, free spin and bonus requests answered in memory each wait their own random delay, so when several are outstanding a later request can be answered before an earlier one. A free spin asked for after a bonus will often overtake it. Answers should always arrive in the order the requests were made, so that local play is predictable. An answer may therefore wait longer than its own delay when an earlier one is still outstanding. A lone request should keep today's delay range and contents, and an error in one caller's handler must not hold up later answers.

Each of the three request methods does the same thing at the end: it makes a fresh System.Random, draws a delay, and hands MyTimer.setTimeout a delegate that resolves its own Deferred. Nothing connects one request to another. Whichever timer runs out first resolves first, regardless of which call came first.

That matters because the content of an answer is fixed at the moment of the call. GetSpinValue asks the simulator for NewBet before any waiting starts, and GetBonusValue draws prizeIndex up front too. So the results are produced in request order but may be delivered in a different one. If the simulator carries anything from one bet to the next, which is probable but needs checking there, a caller would see the later state before the earlier one.

Take two spins. The first is requested at time 0 and draws 1800 ms; the second is requested 50 ms later and draws 200 ms. Under the present lines the second resolves at about 250 ms and the first at about 1800 ms, so the caller gets them reversed. With the new code the second is only marked due at 250 ms. At 1800 ms the first becomes due, is resolved, and the second follows at once in the same pass.

The bonus makes it more likely, since it adds 2000 to its draw. A bonus at time 0 with a draw of 500 waits 2500 ms. A free spin requested 100 ms later with a draw of 300 resolves at about 400 ms today, long before the bonus. Afterwards it resolves right behind the bonus at about 2500 ms. That is a longer wait than its own draw, and it is the price of ordering; the task accepts it openly.

I considered keeping the timers independent and just stretching each new delay so that it never ends before the previous one. It is less code, but it rests on how MyTimer treats two timeouts that end at nearly the same moment, and I would have to assume that it fires them in creation order. A queue does not need that assumption. Each request puts an entry at the tail, its timer only sets isDue and triggers delivery, and delivery always starts from the head and stops at the first entry that is not due.

Another option is to start the next timer only once the previous answer has gone out. That also gives order, but the delays would add up: three spins in quick succession could take almost six seconds in total. With the queue the timers still run side by side, so an answer waits for the longest of the outstanding delays ahead of it and never for their sum.

Handlers are the delicate part. Resolving a promise probably runs the caller's callbacks on the spot, and such a callback may well request the next spin. That call enqueues a new entry while delivery is under way. I take the head off the queue before invoking it, so the new entry simply lands at the tail with isDue false, and the pass stops there or at an earlier entry that is not due. Nothing can be delivered twice.

An exception in a handler is the other case. Today it would leave the other requests alone, because each has its own timer. With a plain loop over the queue, a throw would end the pass and strand entries that are already due, since their timers have fired and will not fire again. So I invoke each answer inside a try and continue with the rest in a finally. The exception still propagates as it would now, and the answers behind it still go out. The recursion this brings is only as deep as the run of due entries.

The delay draw moves into one place as well. All three methods repeat Next (100, 2000) on a generator created for that call. On runtimes that seed System.Random from the clock, two requests in quick succession can get the same seed and therefore the same delay. One generator held by the manager avoids that, and the range stays 100 to 1999 ms. The bonus keeps its extra two seconds, so it still falls between 2100 and 3999 ms.

For a request made with nothing else outstanding, the outcome is what it is today. Its entry is the head of the queue when its timer fires, so it resolves immediately at its own delay. The spin result, the free spin with its type and jacktpot, and the bonus wrapping prizeIndex are built exactly as before. ClearAll still throws NotSupportedException; dropping outstanding answers is a separate question, and I leave it alone.

One assumption should be checked: the queue and the shared generator have no lock, so they rely on MyTimer calling back on the same thread that makes the requests. That is probably the case in a Unity client, where promise handlers tend to touch scene objects. If it turns out to use a background thread, these two fields would need guarding. The comment at the top of the class has to change too, because it describes the Deferred as resolved directly inside the timer delegate.

A test should pin the order, not exact times. Request a bonus and then several free spins with distinct type values, record the resolutions, and expect the bonus first and the types in request order. A second case should have the first handler request another spin and check that it arrives last. A third should throw from one handler while a later answer is already due and check that the later one still arrives. A lone spin should resolve no earlier than 100 ms, allowing for the timer's own granularity.

@@ -1,12 +1,14 @@
 /*
  * Answers spin and bonus requests locally instead of over the network. Each answer is built at
- * once, and a uPromise Deferred for it is resolved inside a delegate handed to MyTimer.setTimeout
- * with a random delay. Spin results come from the injected MiniSlotDataSimulator, free spins echo
+ * once and joins a queue, and MyTimer.setTimeout marks it due after a random delay. Its uPromise
+ * Deferred is resolved when it is due and every earlier answer has gone out, so answers arrive in
+ * request order. Spin results come from the injected MiniSlotDataSimulator, free spins echo
  * the caller's type and jackpot, and bonus answers wrap the simulator's prize index. Status sync,
  * reject, red bonus and clear throw NotSupportedException.
  */
 namespace CoreNS
 {
+	using System.Collections.Generic;
 	using Newtonsoft.Json.Linq;
 	using UnityEngine;
 	using uPromise;
@@ -15,6 +17,19 @@
 	
 	public class InMemoryMiniSlotsManager : IMiniSlotsManager
 	{
+		private class PendingAnswer
+		{
+			public System.Action deliver;
+			public bool isDue;
+		}
+
+		// Answers that have not gone out yet, oldest request first.
+		private readonly Queue<PendingAnswer> pendingAnswers = new Queue<PendingAnswer>();
+
+		// Shared by all requests, so that calls made in quick succession do not start from the
+		// same clock seed and draw the same delay.
+		private readonly System.Random delayRandom = new System.Random ();
+
 		public InMemoryMiniSlotsManager()
 		{
 		}
@@ -49,13 +64,9 @@
 			Deferred<MiniSpinResult> deferred = new Deferred<MiniSpinResult>();
 			MiniSpinResult result = miniSlotDataSimulator.NewBet(bet);
 
-			System.Random randNum = new System.Random ();
-			// Random.Next has an exclusive upper bound, so the delay is 100 to 1999 ms.
-			int miliSecs = randNum.Next (100, 2000);
-
-			MyTimer.setTimeout(delegate {
+			AnswerInOrder(NextDelay (), delegate {
 				deferred.Resolve(result);
-			}, miliSecs, false);
+			});
 			
 			return deferred.Promise;
 		}
@@ -71,12 +82,9 @@
 			result.type = type;
 			result.jacktpot = jackpot;
 
-			System.Random randNum = new System.Random ();
-			int miliSecs = randNum.Next (100, 2000);
-
-			MyTimer.setTimeout(delegate {
+			AnswerInOrder(NextDelay (), delegate {
 				deferred.Resolve(result);
-			}, miliSecs, false);
+			});
 			
 			return deferred.Promise;
 		}
@@ -84,18 +92,15 @@
 		public uPromise.Promise<MiniBonusResult> GetBonusValue()
 		{
 			Deferred<MiniBonusResult> deferred = new Deferred<MiniBonusResult>();
-			// The prize index is drawn now, before the delay, so the timer delegate only wraps it
-			// in a result.
+			// The prize index is drawn now, before the delay, so the delegate only wraps it in a
+			// result.
 			int prizeIndex = miniSlotDataSimulator.GetBonusPrize ();
-			System.Random randNum = new System.Random ();
-			int miliSecs = randNum.Next (100, 2000);
 			// Adds two seconds, giving 2100 to 3999 ms; for example, a draw of 500 becomes 2500.
-			miliSecs += 2000;
-			MyTimer.setTimeout(delegate {
+			AnswerInOrder(NextDelay () + 2000, delegate {
 				MiniBonusResult result = new MiniBonusResult ();
 				result.bonus = prizeIndex;
 				deferred.Resolve(result);
-			}, miliSecs, false);
+			});
 
 			return deferred.Promise;
 		}
@@ -109,5 +114,44 @@
 		{
 			throw new System.NotSupportedException();
 		}
+
+		private int NextDelay()
+		{
+			// Random.Next has an exclusive upper bound, so the delay is 100 to 1999 ms.
+			return delayRandom.Next (100, 2000);
+		}
+
+		// Runs deliver after miliSecs, or later if an earlier request is still unanswered then.
+		private void AnswerInOrder(int miliSecs, System.Action deliver)
+		{
+			PendingAnswer answer = new PendingAnswer ();
+			answer.deliver = deliver;
+			pendingAnswers.Enqueue(answer);
+
+			MyTimer.setTimeout(delegate {
+				answer.isDue = true;
+				DeliverDueAnswers();
+			}, miliSecs, false);
+		}
+
+		private void DeliverDueAnswers()
+		{
+			if (pendingAnswers.Count == 0 || !pendingAnswers.Peek().isDue)
+			{
+				return;
+			}
+
+			// Taken off the queue first, because a handler may make a new request.
+			PendingAnswer next = pendingAnswers.Dequeue();
+			try
+			{
+				next.deliver();
+			}
+			finally
+			{
+				// The timers of due answers do not fire again, so go on even if a handler threw.
+				DeliverDueAnswers();
+			}
+		}
 	}
 }
